Reading a panel row into a domain Panel always maps every breaker on it as well. A caller that only needs the panel's own fields and owner, for a list of panels say, pays for the whole breaker collection each time. Let a caller ask, for a single mapping call, for the panel without its breakers. Calls that do not ask must keep getting the breakers exactly as they do today.

The read map copies scalar fields and PanelOwner through ForMember, then runs an AfterMap step that loops over src.Breakers, maps each one through the static Mapper and links it to dest. Nothing in that step looks at what the caller wants. The context parameter is already in the lambda's signature, yet nothing decides from it whether the breakers are needed. For a screen that shows only names and sizes, that is wasted work, and because the source is an Entity Framework row, touching src.Breakers probably also triggers a lazy load per panel.

The choice belongs to the individual call, not to the configuration. A flag on CreateMap would fix the answer once for the whole program, since the maps are registered globally, and adding an optional parameter there could also break anyone passing CreateMap as a delegate. A second map for the same pair of types is no way out either, because AutoMapper holds one map per pair. AutoMapper already has a channel for per-call data: the Items dictionary on the mapping options, which the AfterMap step can read from context.

I don't want callers to know the dictionary key, so the key stays private and a small public method, WithoutBreakers, sets it. It takes the non-generic IMappingOperationOptions, which the generic options type derives from, so it can be handed straight to Mapper.Map as the options argument. The AfterMap step then only has to check for the key and return before it reaches the loop. Presence of the key is the whole signal; there is no false value to interpret.

Take a row with PanelID 7 and 40 breakers. Today any mapping call runs the loop 40 times. With the option, the same row gives a panel with PanelID 7, its scalar fields and its owner, and the loop runs zero times, so src.Breakers is never read. Without the option, the key is absent from Items, the check is false and all 40 breakers are mapped and linked as now.

Two edges deserve care. The options travel with the context, so a panel reached as a nested member in the same call is read without breakers too; the PanelOwner map does fill its Panel from the source, so asking once covers that path, which is what a caller would expect. The other is that a panel read this way looks the same as one that truly has no breakers, so the doc comment has to say so. Saving such a panel does no harm to the stored breakers through this map, since writing ignores them.

A test should map one row with two breakers both ways: the plain call must still yield two breakers whose Panel is the new panel, and the call with the option must yield none while PanelID, PanelName and PanelOwner still arrive. A row whose Breakers getter throws would pin down that the collection is left untouched when the option is given.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps that turn an Entity Framework panel row into a domain Panel and back
  * again. Reading copies the panel's scalar fields and owner, then maps each breaker and points it
- * back at the new panel. Writing copies the same scalar fields plus the project key and ignores
- * all other members, so breakers and owner are not written back.
+ * back at the new panel. A caller can leave the breakers out of a single read by passing
+ * WithoutBreakers as the mapping options. Writing copies the same scalar fields plus the project
+ * key and ignores all other members, so breakers and owner are not written back.
  */
 namespace Galvinia.Common.DomainObjects.DataMaps.EFDataAccess
 {
@@ -11,6 +12,21 @@
 
     public static class Panel
     {
+        // Key in the mapping options' Items. Its presence alone means "skip the breakers".
+        private const string WithoutBreakersKey = "Panel.WithoutBreakers";
+
+        /// <summary>
+        /// Mapping option that reads a panel without its breakers, for callers that only need the
+        /// panel's own fields and owner. Pass it to a single mapping call:
+        /// Mapper.Map&lt;TSource, TDestination&gt;(row, Panel.WithoutBreakers).
+        /// It holds for every panel mapped within that call. The result cannot be told apart from
+        /// a panel that has no breakers, so do not use it where the breakers matter.
+        /// </summary>
+        public static void WithoutBreakers(IMappingOperationOptions options)
+        {
+            options.Items[WithoutBreakersKey] = true;
+        }
+
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
             // Seven members are copied here; any other member of the domain Panel keeps its
@@ -24,6 +40,11 @@
                 .ForMember(dest => dest.LastModified, opt => { opt.MapFrom(src => src.LastModified); })
                 .ForMember(dest => dest.PanelOwner, opt => { opt.MapFrom(src => src.PanelOwner); })
                 .AfterMap((src, dest, context) => {
+                    // Leave before src.Breakers is read, so that a lazily loaded collection is
+                    // not fetched for a caller that does not want it.
+                    if (context.Items.ContainsKey(WithoutBreakersKey))
+                        return;
+
                     // Each breaker is mapped through the static Mapper, so the global
                     // configuration must already hold a Breaker map. A null src.Breakers would
                     // make this loop throw. Each breaker is linked to the panel by setting its
